The list buttons on the report's formatting bar should let a user switch a passage from numbered to bulleted and back. Today the new marker is placed in front of the old one, so the report reads "- 1. nódulo" or "1. - cisto" and has to be cleaned by hand. Choosing the other list type should replace the line's existing marker; lines already bulleted stay as they are under the bullet button.

Each list button knows only its own kind of marker. `AplicarLista` checks whether the trimmed line starts with "- " or "* " and otherwise puts "- " in front of whatever is there, so a number counts as ordinary text. `AplicarListaNumerada` drops an earlier number before renumbering, but it never looks for a bullet. Changing a list from one type to the other therefore stacks two markers, which is exactly what the comment about "1. 1. texto" sets out to avoid, only across types.

Two lines show it. With the bullet button, "1. nódulo" fails both prefix checks and becomes "- 1. nódulo"; it should become "- nódulo". With the numbering button, "- cisto" as the first line contains no ". ", so nothing is removed and the result is "1. - cisto"; it should be "1. cisto".

Both methods need the same answer to "what is this line without its marker", so I put that in one small helper and let each method add its own prefix. The alternative is to copy the number check into the bullet method and the bullet check into the numbering method, but then the two rules can drift apart, and that split is how this gap arose. The rule for recognising a number moves over unchanged: the text before the first ". " must be one to three characters long and parse as an integer. "12. nódulo" is thus a numbered line, while "1999. exame" keeps its text under either button. A second small helper holds the bullet check, since the bullet method still needs it to decide whether to touch the line at all.

I keep the bullet button's treatment of lines that already have a bullet: "* item" stays "* item", and an indented "  - item" keeps its indentation. The present comment claims that leading spaces are removed from such lines, but the assignment sits inside the condition and never runs for them, so I correct the comment rather than the behaviour. I also remove only one marker per line. Stripping repeatedly would clean up text that was stacked earlier, but it would also eat a number that the user wrote as content after a bullet. So an existing "- 1. texto" turns into "1. 1. texto" when numbered, and that remainder is left to the user. Empty lines still receive a marker as they do now; whether they should is a separate question.

A test should pin both directions over several lines: "1. a\n2. b" gives "- a\n- b" with bullets, and "- a\n* b" gives "1. a\n2. b" with numbers. It should also check that "3. a" still renumbers to "1. a", that "* a" is untouched by the bullet button, and that "1999. exame" becomes "- 1999. exame". Both methods are private, so such a test probably has to go through the view or wait until they are reachable. How the editor renders the resulting text is decided elsewhere and still has to be checked by hand, by switching a list back and forth.

@@ -301,14 +301,35 @@
         for (var indice = 0; indice < linhas.Length; indice++)
         {
             var semEspaco = linhas[indice].TrimStart();
-            // Lines that already start with "- " or "* " are not marked twice; only their leading
-            // spaces are removed.
-            if (!semEspaco.StartsWith("- ", StringComparison.Ordinal)
-                && !semEspaco.StartsWith("* ", StringComparison.Ordinal))
-                linhas[indice] = "- " + semEspaco;
+            // Lines that already start with "- " or "* " are left as they are; a number is
+            // replaced by the bullet.
+            if (!TemMarcador(semEspaco))
+                linhas[indice] = "- " + SemPrefixoDeLista(semEspaco);
         }
 
         return string.Join('\n', linhas);
+    }
+
+    private static bool TemMarcador(string linha)
+        => linha.StartsWith("- ", StringComparison.Ordinal)
+            || linha.StartsWith("* ", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Remove um único marcador ou número do início da linha, já sem espaços à esquerda.
+    /// </summary>
+    private static string SemPrefixoDeLista(string linha)
+    {
+        if (TemMarcador(linha))
+            return linha[2..];
+
+        // A number of at most three characters before ". " is a list prefix. For example,
+        // "12. nódulo" becomes "nódulo", while "1999. exame" is kept whole.
+        var pontoEspaco = linha.IndexOf(". ", StringComparison.Ordinal);
+        if (pontoEspaco > 0 && pontoEspaco <= 3
+            && int.TryParse(linha[..pontoEspaco], out _))
+            return linha[(pontoEspaco + 2)..];
+
+        return linha;
     }
 
     private static string AplicarListaNumerada(string trecho)
@@ -319,14 +340,8 @@
         {
             var semEspaco = linhas[indice].TrimStart();
 
-            // Refaz a enumeração em vez de empilhar "1. 1. texto".
-            var pontoEspaco = semEspaco.IndexOf(". ", StringComparison.Ordinal);
-            // An existing number of at most three characters before ". " is dropped before
-            // renumbering. For example, "12. nódulo" becomes "nódulo" and then gets the line's new
-            // number.
-            if (pontoEspaco > 0 && pontoEspaco <= 3
-                && int.TryParse(semEspaco[..pontoEspaco], out _))
-                semEspaco = semEspaco[(pontoEspaco + 2)..];
+            // Refaz a enumeração em vez de empilhar "1. 1. texto" ou "1. - texto".
+            semEspaco = SemPrefixoDeLista(semEspaco);
 
             linhas[indice] = $"{proximo}. {semEspaco}";
             proximo++;
